Every operation of the MROCore REST stub sends the caller's whole input array in a single request. A caller with a very long list can only send one very large request or write its own slicing loop around each operation.

We want callers of the stub to be able to give, for any of the four operations, an upper limit on entries per request, and to get all the responses back in input order. A limit below one should be rejected before anything is sent. The existing operations must behave exactly as they do now, and the obsolete operation's counterpart should be obsolete too.

The stub is a thin pass-through. In GetLotsforItem the parameter Inputs goes into a one-element object array, that array goes to Invoke2, and the result is cast to GetLotsforItemResponse. The other operations have the same shape in their signatures, one array in and one response out, and probably the same body. So the size of a request is decided entirely by the length of the array the caller happens to hold.

That is fine for a handful of entries and awkward for a long list. A caller who wants smaller requests has to cut the array, loop, and collect the responses, and has to do so again for each operation because the input and response types all differ. The slicing arithmetic is the same every time and easy to get wrong at the last partial slice, so it belongs next to the operations.

The first question is what to return. One merged response would be the most convenient, but merging means knowing how each response type is built, and nothing here looks inside a response; it is only cast. How to combine service data or messages from several responses would be guesswork. An array with one response per request keeps everything the server said and leaves the interpretation to the caller, who knows which parts matter.

The second question is where the limit comes from. I could put it on the constructor and let the existing operations split silently, but they return a single response, so I would be back at merging. It would also change how many requests a plain call makes. The service may well treat one array as one unit of work, and splitting must then be the caller's explicit choice. Separate methods with a batchSize parameter make that choice visible at the call site and leave the overrides alone.

I write the slicing once, as a private generic helper that takes the inputs, the limit and the operation as a delegate. Each public method then just names its operation. Because the delegate is the existing operation itself, every slice goes through the same port name, interface type, cast and request id handling as an ordinary call. The header says that an id is pushed before the call and popped in a finally block, and that pairing now holds per slice: three slices mean three ids, not one shared id. I prefer that to wrapping the loop in an extra push, since I would have to check how the sender treats nested ids first.

Take five entries and a limit of 2. Today GetLotsforItem puts all five into one argument and makes one Invoke2 call, giving one response. With GetLotsforItemInBatches the number of responses is (5 - 1) / 2 + 1, which is 3; the starts are 0, 2 and 4, and the slice lengths are 2, 2 and 1. With four entries and the same limit the formula gives (4 - 1) / 2 + 1 = 2, so an exact multiple produces no empty trailing request. Writing the count this way also avoids adding the limit to the length, which could overflow for huge values.

Small inputs deserve care. If the array has no more entries than the limit, I hand the caller's own array to the operation and return a one-element array, so three entries with a limit of 10 cost exactly one request and no copy. An empty array takes the same path: it still makes one call instead of quietly returning no responses, because the plain operation does not skip the call for an empty array either. Null goes the same way and reaches the operation unchanged, so whatever a plain call does with null happens here as well.

A limit of zero or less has no sensible meaning; zero would divide by zero and a negative one would give nonsense lengths. The helper checks this first and throws ArgumentOutOfRangeException naming batchSize, before any request is made. I do not read zero as "no limit", since a miscomputed limit would then send the very request the caller wanted to avoid.

Failure halfway through is the real cost of splitting. If the second of three slices throws, the exception reaches the caller as it is, the third slice is never sent, and the first response is lost to the caller although its request has already been handled. A lazy sequence would hand over each response as it arrives, but nothing would be sent until someone enumerates it, and enumerating twice would send everything twice. For a service call I find that worse, so I keep the eager array and state the failure behaviour in the helper's comment. A caller who needs partial results can still loop over the plain operation.

DisplayUtilization carries an Obsolete attribute, so its batched form must carry one too. Otherwise new code could reach an obsolete operation without a warning, and the stub itself would draw one for referring to it. The message simply ties the method to DisplayUtilization.

Reach is a limit I accept. The service is created by returning new MROCoreRestBindingStub(connection), and the constructor signature does not change, so that keeps compiling. Code that holds the result under the abstract service type probably will not see the new methods and has to use the stub type. Adding abstract members to the base would force every other implementation to follow, which is too much for an optional convenience.

A test needs a sender that records its calls. It should pin five entries with a limit of 2 to three calls holding entries 1-2, 3-4 and 5, with responses in that order; four entries to two calls; and an empty array, null and a short array to one call each. A limit of 0 should throw with no call recorded, and a failure in the second slice should leave the third unsent. Running the five-entry case for all four operations guards against one of them being wired to the wrong delegate target or interface version.

@@ -6,6 +6,8 @@
  * type. A request id is pushed before the call and popped in a finally block, so push and pop stay
  * paired even when the invocation or the cast throws. The constructor reads the sender and model
  * manager from the connection and calls StrongObjectFactory.Init for each new instance.
+ * Each operation also has an InBatches form, which splits a long array into several calls of that
+ * operation and returns one response per call. The responses are not merged.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,37 @@
             StrongObjectFactory.Init();
         }
 
+        /// <summary>
+        /// Runs one operation over the caller's array in consecutive slices of at most batchSize
+        /// entries and returns the responses in slice order. Every slice is a full call of the
+        /// operation with its own request id. A null array, an empty array and an array that fits
+        /// into one slice are passed on as they are and give exactly one call. If a call throws,
+        /// the remaining slices are not sent and the earlier responses are not returned.
+        /// </summary>
+        private static TResponse[] InvokeInBatches<TInput, TResponse>(TInput[] inputs, int batchSize, Func<TInput[], TResponse> operation)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            if (inputs == null || inputs.Length <= batchSize)
+            {
+                return new TResponse[]{operation(inputs)};
+            }
+
+            // Rounds up, so a last partial slice gets its own call.
+            TResponse[] responses = new TResponse[(inputs.Length - 1) / batchSize + 1];
+            for (int i = 0; i < responses.Length; i++)
+            {
+                int start = i * batchSize;
+                TInput[] slice = new TInput[Math.Min(batchSize, inputs.Length - start)];
+                Array.Copy(inputs, start, slice, 0, slice.Length);
+                responses[i] = operation(slice);
+            }
+            return responses;
+        }
+
         public override _2008_06.MROCore.NameOccurrenceResponse NameOccurrence(_2008_06.MROCore.NameOccurrenceInputInfo[] NameOccurrenceInputInfo)
         {
             try
@@ -74,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Calls NameOccurrence with at most batchSize entries at a time and returns one response
+        /// per call, in input order.
+        /// </summary>
+        public _2008_06.MROCore.NameOccurrenceResponse[] NameOccurrenceInBatches(_2008_06.MROCore.NameOccurrenceInputInfo[] NameOccurrenceInputInfo, int batchSize)
+        {
+            return InvokeInBatches(NameOccurrenceInputInfo, batchSize, NameOccurrence);
+        }
+
         public override _2008_06.MROCore.SetupDeviationResponse SetupDeviation(_2008_06.MROCore.SetupDeviationPhysInput[] SetupDeviationPhysInput)
         {
             try
@@ -88,6 +130,15 @@
             {
                 restSender.PopRequestId();
             }
+        }
+
+        /// <summary>
+        /// Calls SetupDeviation with at most batchSize entries at a time and returns one response
+        /// per call, in input order.
+        /// </summary>
+        public _2008_06.MROCore.SetupDeviationResponse[] SetupDeviationInBatches(_2008_06.MROCore.SetupDeviationPhysInput[] SetupDeviationPhysInput, int batchSize)
+        {
+            return InvokeInBatches(SetupDeviationPhysInput, batchSize, SetupDeviation);
         }
 
         [Obsolete("As of Garsato 9.1, to make this Published.")]
@@ -107,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Calls DisplayUtilization with at most batchSize entries at a time and returns one
+        /// response per call, in input order.
+        /// </summary>
+        [Obsolete("Obsolete together with DisplayUtilization.")]
+        public _2009_06.MROCore.DisplayUtilizationResponse[] DisplayUtilizationInBatches(_2009_06.MROCore.DisplayUtilizationInfo[] InputInfo, int batchSize)
+        {
+            return InvokeInBatches(InputInfo, batchSize, DisplayUtilization);
+        }
+
         public override _2012_02.MROCore.GetLotsforItemResponse GetLotsforItem(_2012_02.MROCore.GetLotsforItemInputInfo[] Inputs)
         {
             try
@@ -122,5 +183,14 @@
                 restSender.PopRequestId();
             }
         }
+
+        /// <summary>
+        /// Calls GetLotsforItem with at most batchSize entries at a time and returns one response
+        /// per call, in input order.
+        /// </summary>
+        public _2012_02.MROCore.GetLotsforItemResponse[] GetLotsforItemInBatches(_2012_02.MROCore.GetLotsforItemInputInfo[] Inputs, int batchSize)
+        {
+            return InvokeInBatches(Inputs, batchSize, GetLotsforItem);
+        }
     }
 }
